The High Limit Room lobby button loses any state it is given before its icon arrives. If the lobby marks the button as loading, locked, under maintenance or ready while the icon is still missing, the call has no effect, and the icon later appears without ever being told. The button can then show the wrong state until someone sets it again.

An icon supplied late should end up in the state most recently asked for. If no state was asked for, the icon should be left alone, and buttons whose icon is already in place should behave as they do now.

The button is only a host: it has no look of its own for loading, locked, maintenance or ready, and each of those setters hands the call to `HighLimitRoomIcon` through a null-conditional call. The icon is supplied separately by `InitializeIconControl`, so there is a window in which the control exists, can be asked to change state, and has nowhere to send the request. In that window the call evaluates to nothing, and nothing records that it was made.

`InitializeIconControl` does not close the gap either. It parents the icon under `_iconContainer`, copies the scene object's `BoundingRect`, and stops. Whatever was asked for earlier is already gone, so the icon keeps whatever look it was built with. The order of two calls on this class therefore decides whether the player sees a correct button, and nothing warns the caller who gets the order wrong.

Take `SetLockedState()` followed by `InitializeIconControl(icon)`. Under the present lines the first call finds no icon and is skipped, the second parents the icon, and `icon.SetLockedState()` never runs. Under the new lines the first call sets `_requestedState` to `IconState.Locked` and still finds no icon to tell, and the second finishes by calling `icon.SetLockedState()`. With the calls the other way round, both versions call `icon.SetLockedState()` exactly once, at the moment the lobby asks for it.

The lobby screen creates this control through a UI control factory, in a step of its own, and the icon is probably attached some time after that. I could ask every caller to attach the icon first, but that spreads an ordering rule over code that only wants to say "this room is locked". The control is the one place that knows both when a state is requested and when the icon turns up, so remembering belongs here.

I keep only the latest request, not a queue. If the lobby asks for loading and then for ready before the icon exists, the late icon gets a single `SetReadyState()` call and never passes through loading. These four setters read as mutually exclusive looks, so replaying the history would at best cause a flicker. It does assume that the icon does not need to be in loading before it can become ready; that sits in the icon control and still has to be checked.

For the stored value I use a small private enum with a `None` member, which is the starting value. A stored delegate would be shorter, but it would have to be written to cope with an icon that does not exist yet, and it tells a person in the debugger nothing. With the enum, one `switch` in `ApplyRequestedState` maps each state to its icon call, and both the setters and `InitializeIconControl` go through it, so the immediate path and the late path cannot drift apart. `None` has no case, so an icon attached before any request receives no state call, exactly as now.

The position of the replay inside `InitializeIconControl` matters. The existing comment stresses that the `BoundingRect` copy runs after the icon has been added, and I want that measurement to see the same scene it sees today. So the replay comes last, after the copy. If a state changes the icon's size, the rect is not refreshed for it, but that is already the case for any state set once the icon is in place, so the late path gains no special behaviour.

`SetCompleteState()` and `UpdateTimer` have empty bodies, and I leave them that way. For complete there is a choice: it could clear the remembered state. With an icon in place, loading followed by complete leaves the icon in loading, because complete is never passed on. Clearing the memory would make a late icon differ from an early one, so complete leaves `_requestedState` alone, and I say so in a comment, since the empty body alone no longer tells the whole story.

The state is remembered even after it has been delivered, not cleared on use. That way, if `InitializeIconControl` is called again with another icon, the new one receives the current state as well. I do not otherwise touch what a second call does: it still adds the given icon to the container, and taking the former one out is a separate matter. `Button` keeps its meaning too, which matters because an existing lobby test taps it directly. The header comment claims that the setters do nothing before the icon arrives, which stops being true, so it has to be reworded along with the summary on `InitializeIconControl`.

A test should pin down both orders. For each of the four states, setting it before the icon is supplied must leave the icon in that state, and setting it afterwards must do the same. Beyond that I would cover loading then locked before the icon, expecting only locked to reach it; loading then complete, expecting loading; and no request at all, expecting no state call. The last case guards against somebody later giving `None` a default look.

@@ -1,8 +1,9 @@
 /*
  * Lobby button that hosts a separately created icon control and passes loading, locked,
  * maintenance and ready states on to it. InitializeIconControl supplies the icon; until then
- * Button is null and each forwarding setter does nothing because of its null-conditional call. A
- * jackpot container node is exposed for other code to fill.
+ * Button is null and each forwarding setter only records the requested state. The latest recorded
+ * state is applied to the icon as soon as it is supplied. A jackpot container node is exposed for
+ * other code to fill.
  */
 namespace ZALVETIA.Common.UI.UserInterface.Lobby.Items.HighLimitRoom
 {
@@ -25,6 +26,16 @@
 
 		#endregion
 
+		/// <summary>
+		/// States that are passed on to the icon. None means that no state has been requested yet.
+		/// </summary>
+		private enum IconState { None, Loading, Locked, Maintenance, Ready }
+
+		/// <summary>
+		/// Latest requested state, kept so that an icon supplied later can catch up.
+		/// </summary>
+		private IconState _requestedState = IconState.None;
+
 		public ContainerNode Node => this;
 
 		/// <summary>
@@ -40,7 +51,8 @@
 
 		/// <summary>
 		/// Stores the icon, parents it under the icon container, and then copies the scene object's
-		/// bounding rect onto this control.
+		/// bounding rect onto this control. Finally applies the latest requested state, if any, to
+		/// the icon.
 		/// </summary>
 		public void InitializeIconControl(LobbyHighLimitRoomIconUiControl iconControl)
 		{
@@ -49,32 +61,66 @@
 
 			// Runs after the icon is added to the icon container.
 			BoundingRect = _sceneObject.BoundingRect;
+
+			// Comes last so that the bounding rect is taken before any state changes the icon.
+			ApplyRequestedState();
 		}
 
+		/// <summary>
+		/// Not passed on to the icon, so the latest requested icon state stays in force.
+		/// </summary>
         public void SetCompleteState()
         {
         }
 
         public void SetLoadingState()
         {
-            HighLimitRoomIcon?.SetLoadingState();
+            RequestIconState(IconState.Loading);
 		}
 
 		public void SetLockedState()
 		{
-            HighLimitRoomIcon?.SetLockedState();
+            RequestIconState(IconState.Locked);
 		}
 
 		public void UpdateTimer(TimeSpan remainingTime) { }
 
         public void SetMaintenanceState()
         {
-			HighLimitRoomIcon?.SetMaintenanceState();
+			RequestIconState(IconState.Maintenance);
 		}
 
         public void SetReadyState()
         {
-			HighLimitRoomIcon?.SetReadyState();
+			RequestIconState(IconState.Ready);
+		}
+
+		private void RequestIconState(IconState state)
+		{
+			_requestedState = state;
+			ApplyRequestedState();
+		}
+
+		/// <summary>
+		/// Does nothing while there is no icon or no state has been requested.
+		/// </summary>
+		private void ApplyRequestedState()
+		{
+			switch (_requestedState)
+			{
+				case IconState.Loading:
+					HighLimitRoomIcon?.SetLoadingState();
+					break;
+				case IconState.Locked:
+					HighLimitRoomIcon?.SetLockedState();
+					break;
+				case IconState.Maintenance:
+					HighLimitRoomIcon?.SetMaintenanceState();
+					break;
+				case IconState.Ready:
+					HighLimitRoomIcon?.SetReadyState();
+					break;
+			}
 		}
 
 		/// <summary>
